The alert limit boxes on the coulomb counter panel only change text. A high or low limit that the user types never reaches the device. The same is true of a limit filled in automatically when an alert is enabled. The hardware keeps alerting at whatever limit it held before. Editing a limit should send a valid value to its limit register, and unusable text should fall back to the last accepted limit.

Today the two limit boxes, Q100LimitDecimalTextBox and Q0LimitDecimalTextBox, are filled by RecoverCoulombLimits from QCOUNT_HI_ALERT_LIMIT and QCOUNT_LO_ALERT_LIMIT. No code ever writes them back. The enable-checkbox handlers set the alert bits in EN_LIMIT_ALERTS. When a limit is empty or zero they also fill in a default, either from Q100 or from one below Q0, but the comment on the high handler says it plainly: only the text changes and just the enable bit is written. So a user can set a high limit of 850 and enable the alert, and the device still compares against its old limit. LastQ100LimitValue and LastQ0LimitValue exist for exactly this bookkeeping, but nothing outside recovery updates them.

I want the generated partial change handlers for the two limit texts to do the writing. Wiring it into the checkbox handlers instead would only cover the moment an alert is toggled, and would miss a limit edited while the alert is already on. The text handler covers typed values and the checkbox defaults alike. The checkbox handler assigns the default text before it touches the enable bit, so the new limit reaches the device before the alert is armed. I follow the pattern of Update_QPrescaleDecimalTextBox: TryParse as ushort, and act only when the value differs from the last accepted one. The limit registers hold a whole count rather than flag bits, so a plain SetRegister with ToString("X4") is right, as in ResetCoulombCounter. There are no other bits to preserve.

Edge cases follow from that. RecoverCoulombLimits sets LastQ100LimitValue before it sets the text, so the handler sees an equal value and writes nothing back. Recovery stays read-only. Empty text is left alone, because the checkbox handlers treat empty as "fill a default". Text that does not parse, including a number above 65535, is replaced with the last accepted limit in decimal. That replacement fires the handler again, parses equal to the last value, and stops. One corner remains: the last values start at 10, so typing exactly 10 before any recovery sends nothing. Qwizard2 calls RecoverCoulombLimits during setup, so that is probably harmless. The comment on the high checkbox handler becomes false and needs mending.

Two examples. With LastQ100LimitValue at 10, typing "850" today changes only the text. Afterwards QCOUNT_HI_ALERT_LIMIT receives "0352" and LastQ100LimitValue becomes 850. Typing "abc" into the low box today leaves "abc" showing. Afterwards the box returns to LastQ0LimitValue, with no register write.

A test should pin down four things. A new value writes the register once, as four-digit hex. Recovery causes no writes. Invalid text restores the last value. Enabling the high alert with an empty limit writes the Q100 count to the limit register before it sets bit 0x1000.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// A limit that is empty or zero is first filled from Q100. Only the text changes here;
-        /// just the enable bit is written.
+        /// A limit that is empty or zero is first filled from Q100. The limit text handler sends
+        /// that value to the limit register before the enable bit is written here.
         /// </summary>
         partial void OnQ100LimitEnableCheckBoxChanged(bool oldValue, bool newValue)
         {
@@ -351,6 +351,56 @@
                 System.Diagnostics.Debug.Print("Exception thrown in the 'Q0LimitEnableCheckBox_CheckedChanged' method of D4015: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Sends a changed high limit to its register. Empty text is left for the enable handler
+        /// to fill, and text that won't parse is replaced with the last accepted limit.
+        /// </summary>
+        partial void OnQ100LimitDecimalTextBoxChanged(string oldValue, string newValue)
+        {
+            try
+            {
+                ushort DecimalValue;
+                if (ushort.TryParse(newValue, out DecimalValue))
+                {
+                    if (DecimalValue != LastQ100LimitValue)
+                    {
+                        LastQ100LimitValue = DecimalValue;
+                        obderen4015.driverInstance.SetRegister(QCOUNT_HI_ALERT_LIMIT, DecimalValue.ToString("X4"));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(newValue))
+                {
+                    Q100LimitDecimalTextBox = (LastQ100LimitValue).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print("Exception thrown in the 'Q100LimitDecimalTextBox_TextChanged' method of D4015: " + ex.Message);
+            }
+        }
+        partial void OnQ0LimitDecimalTextBoxChanged(string oldValue, string newValue)
+        {
+            try
+            {
+                ushort DecimalValue;
+                if (ushort.TryParse(newValue, out DecimalValue))
+                {
+                    if (DecimalValue != LastQ0LimitValue)
+                    {
+                        LastQ0LimitValue = DecimalValue;
+                        obderen4015.driverInstance.SetRegister(QCOUNT_LO_ALERT_LIMIT, DecimalValue.ToString("X4"));
+                    }
+                }
+                else if (!string.IsNullOrEmpty(newValue))
+                {
+                    Q0LimitDecimalTextBox = (LastQ0LimitValue).ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print("Exception thrown in the 'Q0LimitDecimalTextBox_TextChanged' method of D4015: " + ex.Message);
+            }
+        }
         #endregion
 
     }
